The money check in the condition tester does not stay tied to the condition that was chosen. Assigning the MONEY type again while the check is still waiting makes one money change raise the Caller more than once. Assigning another type leaves the old check running against the new type's predicate, and running any of the test methods has the same effect, so the "X" Caller can appear without 1000 held or fail to appear when it is. A waiting money check should exist at most once, end when the type is assigned again, and always judge money.

CondType's setter stores the type, fetches a predicate into the Conditions field and calls SetCondition. For MONEY that subscribes CheckMoney to the Change of PlayerController.I.ControlMoney. The only place where the handler is removed is inside CheckMoney itself, once Conditions(1000) holds. So a subscription lives until it succeeds, whatever happens to the type or to the predicate in the meantime. That is the root of the trouble: the lifetime of the hook and the content of the field it reads are managed independently.

The first consequence is duplication. If MONEY is assigned twice while the balance is 300, CheckMoney is subscribed twice. When the balance then moves to 1000, both entries run in the same raise, assuming Change is an ordinary multicast event or delegate. Each sees a true predicate, removes one subscription and raises a Caller named "X", so there are two Callers for one event. With the hook released on each assignment there is a single subscription at that moment, and a single "X".

The second consequence is worse, because the check gives wrong answers. Suppose MONEY is assigned, then GUN_AVAILABLE, with a gun in hand. Conditions now holds the gun predicate, but CheckMoney is still hooked. A change to a balance of 50 calls Conditions(1000) on the gun predicate, which probably ignores its argument and returns true, and "X" is raised with only 50 held. After the change, assigning GUN_AVAILABLE unhooks the money check first, so the move to 50 raises nothing from here.

The test methods reach the same state by another road. Each of the four writes its own predicate into Conditions before evaluating it, and none of them touches conditionType. With MONEY armed, running CheckGunAvailableTest is enough to make the next money change consult the gun predicate. Without a gun the failure is silent: the balance can reach 1000 and "X" does not appear, because the field no longer answers the money question. Unhooking in the setter cannot help here, since the setter is never involved.

So two things are needed. The setter has to release a waiting money check before the type and the predicate change, and the test methods have to stop writing to the shared field. For the latter a local predicate in each method is enough: they fetch, evaluate and forget. Their conditions, arguments and Caller names stay as they are. After that the setter alone decides what Conditions holds, and whenever CheckMoney is armed the field carries the predicate fetched for MONEY.

I considered giving CheckMoney a predicate field of its own instead. That would cure the wrong answers, but a MONEY check would still fire after the tester had moved to another type, and the double subscription would remain. The lifetime has to be handled anyway, and once it is, a second field adds nothing.

The shortest form of the release would be an unconditional removal of CheckMoney at the top of the setter, since removing an absent handler is harmless. It would, however, make every assignment go through PlayerController.I, including types that need no player object for their own check. I prefer a small moneyArmed flag, set when the handler is added and cleared when it is removed, with both steps in a pair of short methods. An assignment with nothing armed then leaves PlayerController alone. When a check is armed, the release does use PlayerController.I, so I rely on that object still being the one the hook was placed on. That is probably so during normal play, but it should be checked if scenes are swapped while a check waits.

One ordering case deserves care. Delegates are immutable, so a raise already in progress keeps calling the handlers it started with. If an earlier listener assigns a new type during that raise, CheckMoney is still called once after being unhooked, and would again read a foreign predicate. Returning at once when moneyArmed is false closes that gap. On success CheckMoney still unhooks before it raises the Caller, so a Caller that causes another money change does not trigger it again.

What should not change is rearming. Assigning MONEY after the check has fired, or again while it waits, must still leave a live check. The order in the setter gives this: release, fetch, then SetCondition arms anew. The comment at the top of the file describes the check as running until at least 1000 is held, which is no longer the whole story, so it has to mention the reassignment and that the test methods leave the armed predicate alone.

A test should assign MONEY twice below 1000, raise the balance to 1000 and expect exactly one "X". It should assign MONEY and then GUN_AVAILABLE and expect no "X" from later money changes. It should also arm MONEY, run each test method, and expect "X" only when the balance reaches 1000. Last, it should assign MONEY again after a success and see the check fire on the next qualifying change.

@@ -1,9 +1,10 @@
 /*
  * Drives the condition system by hand: assigning CondType fetches the matching predicate from
  * ConditionsController and arms it through SetCondition. For MONEY the check runs on every money
- * change until at least 1000 is held, then unhooks itself and raises a Caller; for GUN_AVAILABLE
- * it checks once, at assignment. The test methods evaluate a predicate against the inspector
- * values and, on success, raise a Caller whose name reports the result.
+ * change until at least 1000 is held, then unhooks itself and raises a Caller; assigning CondType
+ * again before that drops the waiting check. For GUN_AVAILABLE it checks once, at assignment. The
+ * test methods evaluate a predicate of their own against the inspector values, leaving the armed
+ * one alone, and, on success, raise a Caller whose name reports the result.
  * ConditionsController.Instance must exist before CondType is set or any test method runs.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public int MissionsNumberTest;
     System.Predicate<int> Conditions;
     ConditionType conditionType;
+    // True while CheckMoney is subscribed to money changes.
+    bool moneyArmed;
     public ConditionType CondType
     {
         get
@@ -25,6 +28,9 @@
 
         set
         {
+            // A money check still waiting belongs to the previous assignment and must not run
+            // against the new predicate.
+            DisarmMoney();
             conditionType = value;
             Conditions = ConditionsController.Instance.GetCondition(value);
             SetCondition();
@@ -50,7 +56,7 @@
         {
             #region MONEY
             case ConditionType.MONEY:
-                PlayerController.I.ControlMoney.Change += CheckMoney;
+                ArmMoney();
                 break;
             #endregion
             case ConditionType.GUN_AVAILABLE:
@@ -72,14 +78,38 @@
 
 
     #region CheckFunctions
+    void ArmMoney()
+    {
+        PlayerController.I.ControlMoney.Change += CheckMoney;
+        moneyArmed = true;
+    }
+
+    void DisarmMoney()
+    {
+        // With nothing armed, PlayerController is not touched.
+        if (!moneyArmed)
+        {
+            return;
+        }
+
+        PlayerController.I.ControlMoney.Change -= CheckMoney;
+        moneyArmed = false;
+    }
+
     void CheckMoney(int money)
     {
+        // A money change already being raised still gets here once after the check is disarmed.
+        if (!moneyArmed)
+        {
+            return;
+        }
+
         // The money argument is unused; the predicate reads the current balance and compares it
-        // with 1000. Unsubscribing before raising the Caller keeps it from firing again on later
+        // with 1000. Disarming before raising the Caller keeps it from firing again on later
         // changes.
         if (Conditions(1000))
         {
-            PlayerController.I.ControlMoney.Change -= CheckMoney;
+            DisarmMoney();
             Caller caller = new Caller("X");
             bool isRus = StaticData.RUL;
             caller.dialogText = new string[]
@@ -104,24 +134,24 @@
     #region TEST_VOIDS
     void CheckGunAvailableTest()
     {
-        Conditions = ConditionsController.Instance.GetCondition(ConditionType.GUN_AVAILABLE);
-        if (Conditions(GunAvailableTest))
+        System.Predicate<int> predicate = ConditionsController.Instance.GetCondition(ConditionType.GUN_AVAILABLE);
+        if (predicate(GunAvailableTest))
         {
             AddCallerToList("Gun N" + GunAvailableTest + " -> OK!");
         }
     }
     void CheckGunAndAmmoAvailableTest()
     {
-        Conditions = ConditionsController.Instance.GetCondition(ConditionType.HAS_GUN_AND_AMMO);
-        if (Conditions(GunAvailableTest))
+        System.Predicate<int> predicate = ConditionsController.Instance.GetCondition(ConditionType.HAS_GUN_AND_AMMO);
+        if (predicate(GunAvailableTest))
         {
             AddCallerToList("Gun & ammo N" + GunAvailableTest + " -> OK!");
         }
     }
     void CheckMissionsCompleteTest()
     {
-        Conditions = ConditionsController.Instance.GetCondition(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
-        if (Conditions(MissionsNumberTest))
+        System.Predicate<int> predicate = ConditionsController.Instance.GetCondition(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
+        if (predicate(MissionsNumberTest))
         {
             AddCallerToList("Missions N" + MissionsNumberTest + " -> OK!");
         }
@@ -129,8 +159,8 @@
 
     void CheckNumberOfMissionsTest()
     {
-        Conditions = ConditionsController.Instance.GetCondition(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
-        if (Conditions(MissionsNumberTest))
+        System.Predicate<int> predicate = ConditionsController.Instance.GetCondition(ConditionType.CURRENT_NUMBER_MISSION_COMPLETE);
+        if (predicate(MissionsNumberTest))
         {
             AddCallerToList("Missions N" + MissionsNumberTest + " -> OK!");
         }
